A fixed-employee assignment can be moved to another Sucursal, TipoEmpleado or Empleado before saving, but SucursalEmpleadosFijos offers no direct way to see that or take it back. Callers have to dig through the change tracker and restore reference and key themselves.

Expose EmpleadoReasignado, SucursalReasignada, TipoEmpleadoReasignado and an overall ReasignacionPendiente, all read-only and raising change notifications, plus DeshacerReasignacion() to put moved links back. A link returned to its first key, or a deleted record, must not count as moved. Undoing leaves other fields and the record's Modified state alone. Serialized data must not change.

This class ties an employee assignment to three other records, and each link lives twice, as a reference and as a key. The header already says how the two halves interact: assigning a reference copies its ID into the key, and writing a key that differs from the attached object's ID drops the reference. That is fine for making a move, but nothing on the class says a move has happened, and nothing reverses one.

The information is mostly there. Scalar changes go to the ChangeTracker, which holds old values under property names. A screen that wants to show that an assignment is being moved would have to know those string names, read the value as an object and cast it. That knowledge belongs beside the key setters, so I want the class itself to answer the question.

The tempting shortcut is to treat the mere presence of a recorded value as a change. That is wrong for keys. If IDEmpleado goes from 12 to 15 and back to 12, an entry for 12 can still be sitting in the tracker although nothing is different any more. So I compare the recorded key with the current one. With that rule 15 against 12 reads as moved, and 12 against 12 does not.

I also compare keys and not references. Attaching a Sucursal whose ID equals the key already held fills in a reference without moving anybody, and it should not raise a flag. The same rule settles the Empleado case: its key is a plain long, so clearing the reference leaves the key where it was, and I do not call that a reassignment. The summary on EmpleadoReasignado says so, because a reader could reasonably expect otherwise.

Take a record with IDSucursal 8 and the matching Sucursal attached, tracked and unmodified. Writing 3 to IDSucursal today detaches the Sucursal and leaves the key at 3, and the caller who wants to back out has to find the old object again. Under the new members SucursalReasignada and ReasignacionPendiente become true, and DeshacerReasignacion puts the old Sucursal back, the key returns to 8 and both flags read false.

The order inside the undo matters. Restoring the reference first lets the existing fixup run, which for Sucursal also keeps EmpleadosFijos in step. But a record may have been loaded with key 8 and no reference at all. If a Sucursal with ID 3 is then attached, the recorded reference is null, and going back to null also nulls the key. So I read the recorded key before touching anything, restore the reference, and write the key last. The result is key 8 with no reference, which is how the record started.

That approach goes through the public setters on purpose. Writing the fields directly would look shorter, but it would skip notifications and the collection on the other side, and I would have to repeat that work by hand. Once the key is back I remove its entry from the recorded values, since it no longer describes a difference.

I leave the state at Modified after an undo. Other scalars, such as the audit fields, may have changed too, and the undo cannot tell from three links whether the whole record is clean. Saving it then writes the same link keys it was loaded with, which is harmless. The method summary states this so that nobody expects the record to become unchanged.

Deletion needs care. Moving to Deleted clears the references, which nulls the key of any attached Sucursal or TipoEmpleado, and a naive comparison would report such a deleted assignment as moved. Undoing that would even put a deleted record back into its Sucursal's collection. The flags therefore read false for a Deleted state, and because DeshacerReasignacion works only on links whose flag is true, it does nothing there.

Checking the state alone is not quite enough, because the handler reacts to a state that is changing: the clearing runs while the tracker probably still holds the previous state. A listener reading the flag at that moment would see true and might never be told again. I hold a small private field during the clearing, release it in a finally block, and announce all four properties while it is set. The explicit announcement also covers a key that deletion does not rewrite, such as IDEmpleado.

For notifications, each of the three key setters announces its own flag and the overall one after its existing notification. I use OnNavigationPropertyChanged for this because it only notifies; OnPropertyChanged would also push the state to Modified, which a computed flag has no business doing. Replacing the ChangeTracker swaps the recorded values, so that setter announces the flags as well. Existing listeners will see these extra property names, while the names they receive today keep coming in the same order.

One gap I accept: when the tracker accepts changes after a save, it probably clears its recorded values after it has announced the new state, so a notification sent from the handler would arrive too early to be useful. The flags are computed on every read, so they are right once read again, and the summary on ReasignacionPendiente asks callers to do that. I also rely on the tracker keeping the first recorded value across several moves; that is probably how it behaves, but it should be checked with a move through two Sucursales.

Compatibility looks safe. The contract is opt-in through DataMember, and none of the new members carry it, so the serialized form stays as it is. Code that builds a new assignment from the three keys and hands it to ApplyChanges still uses the same setters, with nothing recorded as moved as long as an Added record does not record originals.

Tests should pin down the 8 to 3 move and its undo, both with the Sucursal attached and with only the key loaded, including membership in EmpleadosFijos. They should also check 12 to 15 to 12 on IDEmpleado, clearing Empleado without a key change, an undo of one link while UsrModificacion keeps its new value, and a deletion after a move, where every flag is false both inside a listener and afterwards and the undo leaves the record alone.

@@ -4,6 +4,8 @@
  * into the key; only the Sucursal link also updates a collection on the other side,
  * EmpleadosFijos. Writing a key that differs from the attached object's ID drops that reference.
  * Scalar changes go to the lazily created ChangeTracker and mark the record Modified.
+ * The Reasignacion members compare each link key with its recorded original, so a moved link can
+ * be seen before saving, and DeshacerReasignacion puts the moved links back.
  * IsDeserializing keeps fixup idle during DataContract deserialization, after which tracking is
  * enabled.
  */
@@ -133,6 +135,7 @@
                     if (!IsDeserializing && Empleado != null && Empleado.IDCliente != value) Empleado = null;
                     _iDEmpleado = value;
                     OnPropertyChanged("IDEmpleado");
+                    OnReasignacionChanged("EmpleadoReasignado");
                 }
             }
         }
@@ -153,6 +156,7 @@
                     if (!IsDeserializing && Sucursal != null && Sucursal.IDSucursal != value) Sucursal = null;
                     _iDSucursal = value;
                     OnPropertyChanged("IDSucursal");
+                    OnReasignacionChanged("SucursalReasignada");
                 }
             }
         }
@@ -172,6 +176,7 @@
                     if (!IsDeserializing && TipoEmpleado != null && TipoEmpleado.IDTipoEmpleado != value) TipoEmpleado = null;
                     _iDTipoEmpleado = value;
                     OnPropertyChanged("IDTipoEmpleado");
+                    OnReasignacionChanged("TipoEmpleadoReasignado");
                 }
             }
         }
@@ -234,6 +239,93 @@
         }
 
         #endregion
+        #region Reasignacion
+
+        /// <summary>
+        /// True while IDEmpleado differs from its recorded original. Clearing Empleado alone keeps
+        /// IDEmpleado, so it does not count as a reassignment.
+        /// </summary>
+        public bool EmpleadoReasignado { get { return IsLinkKeyChanged("IDEmpleado", _iDEmpleado); } }
+
+        /// <summary>
+        /// True while IDSucursal differs from its recorded original.
+        /// </summary>
+        public bool SucursalReasignada { get { return IsLinkKeyChanged("IDSucursal", _iDSucursal); } }
+
+        /// <summary>
+        /// True while IDTipoEmpleado differs from its recorded original.
+        /// </summary>
+        public bool TipoEmpleadoReasignado { get { return IsLinkKeyChanged("IDTipoEmpleado", _iDTipoEmpleado); } }
+
+        /// <summary>
+        /// True while any of the three links is reassigned. It is notified on link key writes, on
+        /// deletion and when the ChangeTracker is replaced; read it again after changes are
+        /// accepted.
+        /// </summary>
+        public bool ReasignacionPendiente
+        {
+            get { return EmpleadoReasignado || SucursalReasignada || TipoEmpleadoReasignado; }
+        }
+
+        /// <summary>
+        /// Puts every reassigned link back to its recorded reference and key. Other properties are
+        /// kept and the record stays Modified. Does nothing on a deleted record.
+        /// </summary>
+        public void DeshacerReasignacion()
+        {
+            // In each block the key is read first and written last: restoring a null reference
+            // can null the key, and a record loaded without the reference still needs its key.
+            if (SucursalReasignada)
+            {
+                var idOriginal = (long?)ChangeTracker.OriginalValues["IDSucursal"];
+                if (ChangeTracker.OriginalValues.ContainsKey("Sucursal"))
+                    Sucursal = (Sucursal)ChangeTracker.OriginalValues["Sucursal"];
+                IDSucursal = idOriginal;
+                ChangeTracker.OriginalValues.Remove("IDSucursal");
+            }
+            if (TipoEmpleadoReasignado)
+            {
+                var idOriginal = (long?)ChangeTracker.OriginalValues["IDTipoEmpleado"];
+                if (ChangeTracker.OriginalValues.ContainsKey("TipoEmpleado"))
+                    TipoEmpleado = (TipoEmpleado)ChangeTracker.OriginalValues["TipoEmpleado"];
+                IDTipoEmpleado = idOriginal;
+                ChangeTracker.OriginalValues.Remove("IDTipoEmpleado");
+            }
+            if (EmpleadoReasignado)
+            {
+                var idOriginal = (long)ChangeTracker.OriginalValues["IDEmpleado"];
+                if (ChangeTracker.OriginalValues.ContainsKey("Empleado"))
+                    Empleado = (Empleado)ChangeTracker.OriginalValues["Empleado"];
+                IDEmpleado = idOriginal;
+                ChangeTracker.OriginalValues.Remove("IDEmpleado");
+            }
+        }
+
+        private bool IsLinkKeyChanged(String keyName, long? currentKey)
+        {
+            // Deletion nulls link keys on its own, which is not a reassignment.
+            if (_isDeleting || ChangeTracker.State == ObjectState.Deleted) return false;
+            // The values are compared because an entry can remain after the key is written back.
+            return ChangeTracker.OriginalValues.ContainsKey(keyName)
+                && (long?)ChangeTracker.OriginalValues[keyName] != currentKey;
+        }
+
+        private void OnReasignacionChanged(String propertyName)
+        {
+            // These properties are computed, so they only notify and never touch the state.
+            OnNavigationPropertyChanged(propertyName);
+            OnNavigationPropertyChanged("ReasignacionPendiente");
+        }
+
+        private void OnAllReasignacionesChanged()
+        {
+            OnNavigationPropertyChanged("EmpleadoReasignado");
+            OnNavigationPropertyChanged("SucursalReasignada");
+            OnNavigationPropertyChanged("TipoEmpleadoReasignado");
+            OnNavigationPropertyChanged("ReasignacionPendiente");
+        }
+
+        #endregion
         #region ChangeTracking
 
         protected virtual void OnPropertyChanged(String propertyName)
@@ -273,6 +365,8 @@
                 if (_changeTracker != null) _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 _changeTracker = value;
                 if (_changeTracker != null) _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                // The recorded originals came with the old tracker, so the answers may differ now.
+                OnAllReasignacionesChanged();
             }
         }
 
@@ -295,10 +389,25 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
+        private bool _isDeleting;
+
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // A move to Deleted clears Sucursal, TipoEmpleado and Empleado.
-            if (e.NewState == ObjectState.Deleted) ClearNavigationProperties();
+            // A move to Deleted clears Sucursal, TipoEmpleado and Empleado. _isDeleting keeps the
+            // cleared keys from being reported as a reassignment before the new state is in place.
+            if (e.NewState == ObjectState.Deleted)
+            {
+                _isDeleting = true;
+                try
+                {
+                    ClearNavigationProperties();
+                    OnAllReasignacionesChanged();
+                }
+                finally
+                {
+                    _isDeleting = false;
+                }
+            }
         }
 
         protected virtual void ClearNavigationProperties()
